GetSelection sends the whole list of requested users to the database in one statement, so the statement grows with every user asked for. A large enough selection can run into the database's limit on how much one statement may carry, and then the whole read fails.

Make the read work for a user list of any length, returning the same rows as today, each once, even when a user is listed twice. Several smaller statements, and so no single snapshot across all users, are acceptable, but one user's rights must come from one statement. An empty user or rights list should return an empty collection without contacting the database.

GetSelection casts the requested right types to short, then filters the access rights table with two Contains calls, one on the user ids and one on the right codes. The comment above the cast says that Contains becomes a SQL IN list. That makes the size of the statement a direct function of the input: every id in userIds adds one more value to it, and nothing in the method bounds how many there are.

The two lists are not equally risky. The rights come from an enum, so the number of different codes is limited by how many rights the program defines. The users are short values, which still leaves room for tens of thousands of different ids. Databases commonly cap the number of values or parameters in one statement, and the exact cap depends on the provider, which I would still check. A selection over a whole organisation is the sort of call that can reach it, and it then fails completely instead of returning part of the answer.

I read the users in batches and join the results. The other obvious route is to drop the user filter and sort out the users in memory, but that pulls every row for the requested rights even when the caller wants three users. Looping over the existing ParameterSearchPredicate is also possible, yet it matches a single user and would cost one round trip each. Batching keeps the filter in the database and leaves ordinary calls at one query. I set the batch at 500 users in a named constant, which is a cautious choice and not a measured one. The rights travel with every batch, so there is ample headroom for them too.

Take 1,200 different users and two rights. Under the present lines that is one statement with 1,200 user values and two right codes. With batching, the loop starts at 0, 500 and 1,000 and takes 500, 500 and 200 users, so three statements each carry at most 500 user values plus the same two codes. A call for 40 users starts at 0, takes 40, and stops, so it is still one statement with the same filter as before.

Repeated ids are the trap in this approach. Today a user listed twice is harmless, because an IN list matches a row once however often the value occurs. Suppose a list of 601 entries holds user 7 at both the first and the last position. Cut naively, user 7 falls into the first and the second batch, both queries match, and the caller gets that user's rows twice. Taking the distinct ids first leaves 600, read as 500 and 100, with user 7 only in the first. I make the right codes distinct as well. Repeats there cannot duplicate rows, since every batch uses the whole list, but they would lengthen each statement for nothing.

Empty input needs a decision too. At present an empty list still goes through the query and matches nothing. With batching, an empty user list never enters the loop, so no query runs. An empty rights list would still run one pointless query per batch, so I return early in that case. Both end in an empty collection, as the existing comment promises, and that comment should now also say that no query is needed.

Several statements are not one snapshot. If another session changes rights between two batches, the result can mix the state before and after. Each row belongs to one user and each user sits in one batch, so the rights of a single user still come from one statement. I would not open a transaction inside a read method for this; a caller that needs a fixed view across users can hold one itself. The method's summary should say so, because it is the one guarantee that gets weaker. The present query sets no order in its filter, and I promise none either.

The query itself does not need rewriting. I move it into a private method whose parameters keep the names userIds and accessRightsToShorts, so the Where clause reads exactly as it does now. The public signature stays as it is, so callers need no change. The comment at the top of the file claims that users and rights are filtered in one database query, which stops being true, so it has to describe the batches instead.

Tests should pin the boundaries: 500 users give one query, 501 give two, and both return every matching row. A further case should repeat one user at positions more than 500 apart and expect that user's rows once. Two more should pass an empty user list and an empty rights list and expect an empty collection with no command sent. Comparisons should ignore order.

@@ -2,8 +2,9 @@
  * Gives the shared base repository what it needs to work on the access rights table: the queryable
  * source, the table, and two predicates. One predicate finds a single row by its user and right
  * pair, and the other finds every row for a user. GetSelection is a separate bulk read. It
- * converts the requested right types to their short codes and filters users and rights in one
- * database query. It then projects the rows straight to the domain type without change tracking,
+ * converts the requested right types to their short codes and reads the users in batches, with
+ * one database query for each batch, so a long user list is never sent in a single statement.
+ * It then projects the rows straight to the domain type without change tracking,
  * so the returned objects are detached and edits to them are not saved by SaveChanges.
  */
 using AutoMapper;
@@ -23,6 +24,11 @@
 {
     public class AccessRightsRepository : BaseRepository<AccessRights, short, SgtblAccessRights>, IAccessRightsRepository
     {
+        /// <summary>
+        /// The most users that GetSelection puts into the IN list of one query.
+        /// </summary>
+        private const int MaxUsersPerQuery = 500;
+
         private readonly ISessionSettings _sessionSettings;
 
         public AccessRightsRepository(IMapper mapper, ModelContext dbContext, ILogger logger, ISessionSettings sessionSettings)
@@ -65,14 +71,48 @@
         /// <summary>
         /// This function returns AccessRights for multiple users
         /// and filtering on the provided AccessRightsType list.
+        /// The user list can be of any length, and repeated users or rights do not repeat rows.
+        /// Long user lists are read with several queries, so the result is not one snapshot
+        /// across all users. The rights of a single user always come from the same query.
+        /// The order of the returned rows is not defined.
         /// </summary>
         public ICollection<AccessRights> GetSelection(
             IList<short> userIds, IList<AccessRightsType> accessRights)
         {
             // The enum values are cast to short to match the column type, so Contains can be
-            // translated into a SQL IN list. If either input list is empty, no rows match and an
-            // empty collection is returned.
-            var accessRightsToShorts = accessRights.Select(x => (short)x).ToList();
+            // translated into a SQL IN list. If either input list is empty, no rows can match and
+            // an empty collection is returned without running a query.
+            var accessRightsToShorts = accessRights.Select(x => (short)x).Distinct().ToList();
+
+            // Each user must land in one batch only. A user repeated across two batches would be
+            // matched by both queries, and its rows would be returned twice.
+            var distinctUserIds = userIds.Distinct().ToList();
+
+            var selection = new List<AccessRights>();
+            if (accessRightsToShorts.Count == 0)
+            {
+                return selection;
+            }
+
+            for (var start = 0; start < distinctUserIds.Count; start += MaxUsersPerQuery)
+            {
+                // The last batch holds whatever is left over.
+                var batchSize = Math.Min(MaxUsersPerQuery, distinctUserIds.Count - start);
+                var userBatch = distinctUserIds.GetRange(start, batchSize);
+
+                selection.AddRange(GetSelectionBatch(userBatch, accessRightsToShorts));
+            }
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Reads the matching rows for one batch of users with a single query. The caller keeps
+        /// the batch within MaxUsersPerQuery.
+        /// </summary>
+        private List<AccessRights> GetSelectionBatch(
+            List<short> userIds, List<short> accessRightsToShorts)
+        {
             var results = _dbContext.SgtblAccessRights
                 .Where(x => userIds.Contains(x.UserReference) &&
                             accessRightsToShorts.Contains(x.AccessRightReference))
